When several smart rockets launch in the same pass, the set-target and launch sounds start once for each rocket at the same moment. Identical clips stack and come out louder than a single launch should. A pass that launches any rockets should give one set-target sound and one launch sound. Every rocket must keep its own flight sound and target indicator, and a lone launch should sound as it does now.

Execute receives a list of preparations and walks it with a single for loop. For each rocket it builds, it calls PlaySound with smart_rocket_set_target, then PlaySound with smart_rocket_shooted, and then PlaySoundAbility with smart_rocket_flight and the rocket entity. The first two calls carry nothing that ties them to a rocket, and the existing comment calls them plain one-shots. Since the whole list is handled in one call, two rockets start the same two clips at effectively the same instant. Overlapping copies of one clip do not read as two launches; they add up to one louder, harsher sound.

With one rocket, the present lines make one set-target call, one launch call and one flight call, and that is right. With three rockets in the list they make three of each. Under the new lines, one rocket still gives one, one and one in the same order, while three rockets give one set-target call, one launch call and three flight calls. The only difference a player should notice is in passes that launch more than one rocket.

I keep a local boolean that starts false before the loop and turns true once the two one-shots have played. I considered playing them after the loop, but that would move them behind the flight sound and the target indicator even for a lone rocket, and I see no reason to disturb that order. Moving the pair in front of the loop is worse: the class summary says a preparation is spent even when no car is found, so a pass can produce no rocket at all and would then make launch noises for nothing. Binding the two sounds to the rocket through PlaySoundAbility would still start one copy per rocket, so it does not address the stacking.

The flag has to be local and not a field, because a later pass must be able to play the sounds again. It is also only set where the sounds play, once a rocket has been assembled. If the first preparation finds no target and the second does, the second still gets its set-target and launch sounds. The flight sound stays outside the condition, since it belongs to a particular rocket and each one needs its own. SoundService may already limit repeated clips in some way, which still has to be checked; even then, asking once per pass is harmless.

The summary and the comment beside the sounds both need to describe the once-per-pass rule. CarAbilitiesSystems constructs this system from contexts and services, and that stays valid. A test should count sound calls for one rocket, for several in one list, for a list whose first preparation has no target, for a list with no targets at all, and for two consecutive passes, which should each play the pair once.

@@ -5,8 +5,9 @@
 /// Launches a smart rocket from a SmartRocket preparation at a car chosen by FirstCarSelector. The
 /// preparation is flagged destroyed before the target is chosen, so it is spent even when no car is
 /// found. With a target, the rocket gets the level's info, speed and normalized slowdown curve, and
-/// starts at the emitter's appear root under the game root with collisions disabled. It plays
-/// set-target, launch and flight sounds and gets a target indicator.
+/// starts at the emitter's appear root under the game root with collisions disabled. Each rocket
+/// gets its own flight sound and target indicator, while the set-target and launch sounds play
+/// once per pass, however many rockets that pass launches.
 /// </summary>
 public sealed class CreateSmartRocketSystem : ReactiveSystem<AbilityEntity>
 {
@@ -33,6 +34,9 @@
 
     protected override void Execute(List<AbilityEntity> entities)
     {
+        // Local on purpose: every pass that launches a rocket plays the launch sounds again.
+        var launchSoundsPlayed = false;
+
         for (int i = 0, count = entities.Count; i < count; i++)
         {
             var card = entities[i].abilityPreparation.card;
@@ -65,10 +69,16 @@
             // Slowdown holds the info's normalized curve on the rocket entity.
             rocketEntity.AddSlowdown(info.normalizedCurve);
             rocketEntity.isPoolView = true;
-            soundService.PlaySound(Sounds.smart_rocket_set_target);
-            soundService.PlaySound(Sounds.smart_rocket_shooted);
-            // The flight sound is bound to the rocket entity, while the two sounds before it are
-            // plain one-shots.
+            // These two are plain one-shots, not bound to any rocket. Rockets launched in the same
+            // pass would start identical clips together and only make them louder, so the first
+            // launched rocket plays them for the whole pass.
+            if(launchSoundsPlayed == false)
+            {
+                soundService.PlaySound(Sounds.smart_rocket_set_target);
+                soundService.PlaySound(Sounds.smart_rocket_shooted);
+                launchSoundsPlayed = true;
+            }
+            // The flight sound is bound to the rocket entity, so every rocket needs its own.
             soundService.PlaySoundAbility(Sounds.smart_rocket_flight, rocketEntity);
             
             carsAbilityService.CreateTargetIndicatorForRocketAbility(rocketEntity, target);
